The login handler only reads credentials from form fields posted under the fixed names Edit_UserName and Edit_Password. A page cannot use its own input names. If the inputs are server controls inside a master page or another naming container, the browser posts them under prefixed names. The handler then sees no user name and reports "Není zadáno uživatelské jméno" even though the user typed one. Pages should be able to choose which fields carry the user name and password. Login should also still work when such an input is posted under a container-prefixed name. The current field names must stay the default.

DoEvent handles "DoLogin" by reading `e.Page.Request.Form["Edit_UserName"]` and `e.Page.Request.Form["Edit_Password"]`. The comment above those reads already admits the limitation: the inputs must post under exactly these names. There is no way to configure those names. They are plain string literals inside the event handler.

There are two practical consequences. A page that wants different input names, for example to fit an existing template, cannot use this controller. More subtly, when the inputs are ASP.NET server controls with IDs Edit_UserName and Edit_Password placed inside a naming container, the posted key is the UniqueID. That looks like "ctl00$Main$Edit_UserName", so `Request.Form["Edit_UserName"]` returns null. The name check with `String.IsNullOrEmpty` then fails and the user sees "Není zadáno uživatelské jméno".

Interestingly, the class already has `getControlValue`. It searches the whole page through `StormCMSSystem.FindControlFullRecursive` and returns a TextBox's Text or an HtmlInputControl's Value, or "" when nothing matches. DoEvent does not use it. That helper is exactly what handles the naming-container case, because it looks controls up by ID rather than by posted key.

I plan to add two settable properties, UserNameField and PasswordField, backed by fields that default to "Edit_UserName" and "Edit_Password". A caller that only sets YafForumUrl after constructing the controller with a store keeps getting the same field names. The setters reject null or empty with an ArgumentException. An empty field name would only ever produce the "no user name" error or a null password, and failing at configuration time is clearer. The exception message follows the Czech used elsewhere in the class.

The reads in DoEvent go through a small protected helper, getPostedValue. It returns `Request.Form[field]` when the form has that key. Only when the key is absent does it fall back to `getControlValue(page, field)`. I prefer form-first over control-first. A raw HTML input that is not a server control, which is the case the current code was written for, keeps working exactly as before and never pays for a recursive page search. I also considered reading only via controls, but that would break pages whose inputs are plain markup. I also considered accepting a list of alternative names, which is more machinery than the problem needs.

One edge case needs care. `getControlValue` returns "" rather than null when it finds nothing. Today a missing password field yields a null password, which is passed to `StormCMSSystem.Login` and, on the forum path, to `Server.UrlEncode`. If the fallback finds no value, getPostedValue returns null instead of "" so those calls get what they got before. A field that is posted but empty stays "", as before, with no fallback, because the form did contain the key. The name check uses IsNullOrEmpty, so it treats both null and "" the same either way.

A worked example: the form posts "ctl00$Main$Edit_UserName=jan" and "ctl00$Main$Edit_Password=x" from TextBoxes with IDs Edit_UserName and Edit_Password. Today name is null, error becomes true and ErrorMessage is "Není zadáno uživatelské jméno". With the new lines, Form["Edit_UserName"] is still null, but the fallback finds the TextBox. Its Text is probably already loaded from post data by the time control events run, so name is "jan", password is "x", and Login is attempted. A second example: a page sets UserNameField to "login" and posts "login=jan". Today that gives the same error. With the new lines name is "jan".

Beyond the properties, fields, helper and the two reads in DoEvent, the header comment at the top of the class describes reading "posted form fields". It must mention the configurable names and the fallback. The inline comment in DoEvent that says the inputs must post under exactly these names becomes false, so it gets rewritten too. Nothing else changes. The error messages, the redirect logic, the forum userutils URL construction, GetEventNames and GetEventReference stay as they are.

Tests should cover four things. With defaults and plain form keys, behaviour is unchanged. With a TextBox named Edit_UserName posted under a prefixed key, the fallback supplies the name. When neither form key nor control exists, name stays null and the "Není zadáno uživatelské jméno" error is reported, and a missing password still reaches Login as null. Setting UserNameField or PasswordField to null or "" throws, while a non-empty name is used for the lookup.

@@ -1,6 +1,8 @@
 /*
  * Handles login and logout posted back from a page. DoEvent reads the user name and password from
- * posted form fields and passes them with the store given to the constructor to
+ * the posted form fields named by UserNameField and PasswordField (Edit_UserName and Edit_Password
+ * by default); when the form lacks such a field, a control with that id found anywhere on the page
+ * is used instead. It passes them with the store given to the constructor to
  * StormCMSSystem.Login. On failure it sets Error and ErrorMessage for the page to show. On success
  * it redirects to LoginRedirect or back to the current URL, going first through the forum's
  * userutils page when YafForumUrl is set. Logout calls StormCMSSystem.Logout, then either
@@ -53,6 +55,34 @@
         set { logoutRedirect = value; }
       }
 
+      /// <summary>
+      /// Name of the posted form field (or id of the control) holding the user name.
+      /// Defaults to Edit_UserName; an empty name is rejected.
+      /// </summary>
+      public string UserNameField {
+         get { return userNameField; }
+         set {
+            if (String.IsNullOrEmpty(value))
+               throw new ArgumentException("Jméno pole nesmí být prázdné", "value");
+            userNameField = value;
+         }
+      }
+
+      /// <summary>
+      /// Name of the posted form field (or id of the control) holding the password.
+      /// Defaults to Edit_Password; an empty name is rejected.
+      /// </summary>
+      public string PasswordField {
+         get { return passwordField; }
+         set {
+            if (String.IsNullOrEmpty(value))
+               throw new ArgumentException("Jméno pole nesmí být prázdné", "value");
+            passwordField = value;
+         }
+      }
+
+      string userNameField = "Edit_UserName";
+      string passwordField = "Edit_Password";
       string errorMessage = "";
       string loginRedirect = "";
       string logoutRedirect = "";
@@ -80,16 +110,30 @@
          return "";
       }
 
+      /// <summary>
+      /// Returns the posted form field of the given name. When the form does not contain it (for
+      /// instance because a naming container prefixed the input's name), falls back to a control
+      /// with that id; if that gives nothing either, returns null as a missing field did before.
+      /// </summary>
+      protected string getPostedValue(Page page, string field) {
+         string value = page.Request.Form[field];
+         if (value != null)
+            return value;
+
+         string ctrlValue = getControlValue(page, field);
+         return ctrlValue != "" ? ctrlValue : null;
+      }
+
       public string[] GetEventNames() {
          return new string[] { "DoLogin", "DoLogout" };
       }
 
       public void DoEvent(object sender, ControllerEventArgs e) {
          if (e.EventName.Equals("DoLogin")) {
-            // Reads raw posted fields rather than control values, so the inputs must post under
-            // exactly these names.
-            string name = e.Page.Request.Form["Edit_UserName"];
-            string password = e.Page.Request.Form["Edit_Password"];
+            // Reads the posted fields named by UserNameField and PasswordField; only when the form
+            // lacks one of them is a control with that id looked up on the page.
+            string name = getPostedValue(e.Page, userNameField);
+            string password = getPostedValue(e.Page, passwordField);
             // Only the name is checked for emptiness; an empty or missing password is passed on to
             // Login.
             if (String.IsNullOrEmpty(name)) {
